When a machine points at a model id that has no matching model row, or the lookup fails for another reason, the model-based checks give no clue why. IsSanitizer silently reports false, and the macro-type check throws without saying which machine or model was involved. Failures should leave a diagnostic trace, and results should stay the same.

GetMacroType reads MDL_Modelli from App.database using MCC_MDL_Id_Macchina whenever that id has a value. IsWasherDryer, IsSpazzatrice and IsCombined all go through it. If the row is missing, the database Get probably throws. The exception then rises to whatever view or binding asked for the flag, and nothing in it says which MCC_Id or which model id caused it. IsSanitizer reads Model and wraps everything in a bare `catch { return false; }`. A broken model reference therefore looks exactly like a machine that simply is not a sanitizer. Both cases come from the same gap: a stale or missing model row gives no trace of itself.

I want to keep behaviour unchanged and only add diagnostics. In GetMacroType I wrap the lookup in a try/catch that writes the machine id, the model id and the exception type and message, then uses `throw;`. Callers still get the same exception with its original stack. In IsSanitizer the catch gets a name so it can write the same kind of line before it returns false as it does today. I use System.Diagnostics.Debug.WriteLine, fully qualified. It comes from the standard library, and qualifying it avoids touching the using block. I don't add logging in the Model getter as well: IsSanitizer already covers that path, and a second line there would only duplicate it.

Take a machine with MCC_Id 42 and MCC_MDL_Id_Macchina 7 where no model 7 exists. Today IsSanitizer returns false with no output. With the change it still returns false, and it writes "MCC_RGL_Machines.IsSanitizer: MCC_Id=42 MCC_MDL_Id_Macchina=7 - " followed by the exception type and message. For the same machine, IsWasherDryer throws today and will still throw, but first it writes a GetMacroType line naming 42 and 7. A machine with a null model id never reaches either catch, so its results and output stay as they are: WASHER_DRYER and false.

A test should pin down that IsSanitizer stays false and that GetMacroType still throws the same exception type for a dangling model id. Only the debug output should be new.

@@ -93,7 +93,15 @@
             get {
                 if (MCC_MDL_Id_Macchina.HasValue)
                 {
-                    return App.database.Get<MDL_Modelli>(MCC_MDL_Id_Macchina).GetMacroType;
+                    try
+                    {
+                        return App.database.Get<MDL_Modelli>(MCC_MDL_Id_Macchina).GetMacroType;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine("MCC_RGL_Machines.GetMacroType: model lookup failed for MCC_Id=" + MCC_Id + " MCC_MDL_Id_Macchina=" + MCC_MDL_Id_Macchina.Value + " - " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -137,7 +145,11 @@
                     else
                         return false;
                 }
-                catch { return false; }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("MCC_RGL_Machines.IsSanitizer: MCC_Id=" + MCC_Id + " MCC_MDL_Id_Macchina=" + (MCC_MDL_Id_Macchina.HasValue ? MCC_MDL_Id_Macchina.Value.ToString() : "null") + " - " + ex.GetType().Name + ": " + ex.Message);
+                    return false;
+                }
             }
         }
     }
